The linker can only answer a bounds request with one box around everything that was asked for. Anyone who needs a box for each entity, for example to place labels or compare sizes, has to ask once per entity, and every request walks the whole mapping again. We want to pass a set of entity ids and receive a separate box for each, in the project object's local space, from a single pass. Entities without mapped geometry should simply be absent, and results left from an earlier request must not linger. Existing instance bounds requests must keep their current results.

The present bounds code takes a list of instances and gives back a single Bounds. It copies the list into a pooled set, goes through the mapping renderer by renderer, skips every entry whose instanceId is not in the set, and folds the corners of the rest into one local min and one local max. The identity of the matching instance is used only for the membership test. Once the corners are folded, nothing remembers which instance they came from.

That is the whole cause of the gap. The mapping entries carry an instanceId and their own box, so the data for a finer answer is already being visited, but the accumulation has room for one result. Someone who wants a box for each of fifty entities has to turn each entity into instances and make fifty requests. Each of those walks every renderer's entry list from the start, and almost every entry is rejected almost every time.

The smallest useful generalisation is to replace the membership set with a table from instance to box slot, and the single min and max with an array of running boxes. An entry whose instance is missing from the table is skipped exactly as before. An entry whose instance is present is folded into the box its slot names. The existing request becomes the case in which every instance has slot 0 and the array has length one, and the per-entity request gives each requested entity its own slot.

I considered leaving TryGetInstanceBounds alone and writing a second loop beside it. That would be the least intrusive choice, but the matrix handling, the corner extraction and the seeding of min and max would then exist twice, and the two answers could drift apart. It matters that an entity's own box agrees with what the instance request returns for that entity's instances, and one shared walk makes that true by construction.

Another option is to build a permanent index from instance to mapping entries, so that fifty separate requests would each be cheap. I don't take it, because it needs a rule for when the mapping can change and it holds memory for the life of the linker. It also still leaves the caller to loop and convert ids. Grouping during one walk answers the actual question without any lasting state to keep correct.

The slot table does live in a field, but only as scratch space. Both public requests clear it before filling it, so a request that fails halfway cannot leak assignments into the next one. It takes over the role of the pooled set: I know the pool hands out sets, but I would have to check whether it offers dictionaries, and a reused private one serves the same purpose. The consequence is that two bounds requests on the same linker must not run at the same time. Since the walk reads renderer transforms, which Unity restricts to the main thread, that is no new limitation.

The running box becomes a small private struct with a flag for whether it has received a corner. The flag does the job that the local result variable does today. The first corner seeds both min and max, so the zero defaults never pull a box towards the origin. Today that is done by stepping j past the first corner; the struct checks the flag for each corner instead, which suits many boxes that are each seeded at a different moment. Calling Add directly on the array element matters, because copying the struct into a local first would update the copy and lose the result.

To check the existing request, take identity transforms and three instances. Instance 5 spans (0,0,0) to (1,1,1), instance 6 spans (4,0,0) to (5,1,1), and instance 7 spans (10,0,0) to (11,2,1). Asking for all three today gives min (0,0,0), max (11,2,1) and true. With slots, all three map to slot 0 and the box grows through the same corners to the same min and max, and HasCorners is true. Vector3.Min and Vector3.Max apply the same component comparison that the six handwritten lines spell out.

Now suppose 5 and 6 belong to entity 12 and 7 belongs to entity 20. Today the only answer to one request covering both is the box above, which says nothing about either entity. The new request gives 5 and 6 slot 0 and 7 slot 1, and returns (0,0,0) to (5,1,1) for entity 12 and (10,0,0) to (11,2,1) for entity 20. It does not matter whether 5 and 6 sit on different renderers, because the slot depends on the instance and not on the list the entry comes from.

The no-match case needs care because it has a defined result today: min and max are still zero, so the caller gets an empty box at the origin together with false. An untouched CornerBox has zero min and max and HasCorners false, so turning it into a Bounds gives the same pair. For the per-entity request an origin box would be misleading, since a label would land at the origin, so an entity whose box received no corner gets no entry at all. That covers an id that converts to no instances as well as an entity whose instances have no mapping entry.

The output dictionary is cleared before it is filled, so a caller can reuse one between requests without stale boxes surviving. The requested ids are copied into a list first. This gives each slot a stable position, and it also means that a caller who passes the keys of that same dictionary, in order to refresh it, does not have the request emptied underneath it. A duplicate id is harmless as well: the later slot takes over the instances, the earlier one stays empty and is skipped, and the entity still ends up with one correct box.

The grouping relies on each runtime instance belonging to only one entity. That probably holds, since the linker answers an instance with a single entity id, but the reverse table should be checked for agreement. If an instance were listed under two requested entities, the later one in the request would get its corners. I go through the linker's own entity conversion and don't look up an entity for every mapping entry, so entries that nobody asked about never need a valid entity.

One small adjustment comes with the shared walk. The product of worldToLocal and the renderer's matrix is currently formed for every matching entry, although it is constant for a renderer. A request over many entities matches far more entries than a typical selection, so I form it once per renderer and hand the same value to MeshBuilder.GetCorners. The transform applied to the corners does not change. The comments about the set, the seeding and the shared min and max move or change with the code they describe.

A test should pin that a combined instance request still returns the enclosing box and true, and that an unmatched one returns the zero box and false. For entities it should cover two instances on different renderers merging into one box, two entities staying apart, an id without geometry being absent, and a previously filled dictionary losing its old entries. One case with a rotated renderer, comparing an entity's box with the instance request for the same instances, would guard the shared path. Callers that construct the linker and read its SubObjectRenderFlags are unaffected, as neither the constructor nor that property changes.

@@ -5,7 +5,8 @@
  * entity ids: one table maps instances to entities, the other maps entities back to instances.
  * Dither and show requests set flags and pick masks, ApplyImmediately pushes both the base state
  * and the flags, and Destroy releases the flags. Bounds are gathered from the per-renderer mapping
- * entries whose instance was requested.
+ * entries whose instance was requested, either into one box for all of them or into one box per
+ * entity; both kinds of request share the same walk over the mapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// per-renderer instance bounds.
     /// </summary>
     private readonly VBModelMapping ModelMapping;
+
+    /// <summary>
+    /// Scratch table from runtime instance id to the box its corners belong to. Every bounds
+    /// request clears and refills it.
+    /// </summary>
+    private readonly Dictionary<int, int> InstanceBoxSlots = new Dictionary<int, int>();
 
     public Bim360MappedEntityModelLinker(IProjectObject behaviour, VBModelMapping modelMapping) : base(behaviour)
     {
@@ -124,73 +131,125 @@
 
     public override bool TryGetInstanceBounds(IReadOnlyList<int> roInstances, out Bounds bounds)
     {
-        // Copied into a pooled set so the membership check for each mapping entry is a hash lookup
-        // rather than a list scan.
-        var instances = ObjectPool.AcquireSet<int>();
-        instances.UnionWith(roInstances);
-
+        // Every requested instance shares slot 0, so all of their corners end up in one box.
+        InstanceBoxSlots.Clear();
+        foreach (int instanceId in roInstances)
+        {
+            InstanceBoxSlots[instanceId] = 0;
+        }
+
+        var boxes = new CornerBox[1];
+        FoldMappedCorners(boxes);
+
+        // When no instance matched, the box is still zero, giving an empty box at the origin
+        // alongside a false result.
+        bounds = boxes[0].ToBounds();
+        return boxes[0].HasCorners;
+    }
+
+    /// <summary>
+    /// Walks the mapping once and folds the corners of every instance in InstanceBoxSlots into the
+    /// box of its slot, in the project object's local space.
+    /// </summary>
+    private void FoldMappedCorners(CornerBox[] boxes)
+    {
         Renderer[] renderers = ProjectObject.Renderers;
         var worldToLocal = ProjectObject.transform.worldToLocalMatrix;
 
         var mapping = ModelMapping.Mapping;
-        bool result = false;
-        Vector3 min = default;
-        Vector3 max = default;
         // Mapping holds one entry list per renderer, indexed the same way as Renderers, so
         // renderers[i] is the renderer that carries those mapped instances.
         for (int i = 0; i < mapping.Length; i++)
         {
             var renderer = renderers[i];
-            var localToWorld = renderer.transform.localToWorldMatrix;
+            var rendererToProject = worldToLocal * renderer.transform.localToWorldMatrix;
             var mappings = mapping[i];
             foreach (var map in mappings)
             {
-                if (!instances.Contains(map.instanceId))
+                if (!InstanceBoxSlots.TryGetValue(map.instanceId, out int slot))
                 { continue; }
 
                 // The corners of each matching instance's box are moved into the project object's
-                // local space and folded into a running min and max, which keeps the result
-                // axis-aligned after any rotation.
+                // local space and folded into the running min and max of its slot's box, which
+                // keeps the result axis-aligned after any rotation.
                 Vector3[] corners = MeshBuilder.GetCorners(
-                    worldToLocal * localToWorld,
+                    rendererToProject,
                     map.bounds.Min.ToVector3(),
                     map.bounds.Max.ToVector3());
 
-                int j = 0;
-                // The first corner of the first matching instance seeds min and max, so the
-                // default origin values are never included; j then skips that corner.
-                if (!result)
-                {
-                    min = corners[0];
-                    max = corners[0];
-                    result = true;
-                    j++;
-                }
-
-                for (; j < corners.Length; j++)
-                {
-                    Vector3 p = corners[j];
-                    min.x = p.x < min.x ? p.x : min.x;
-                    min.y = p.y < min.y ? p.y : min.y;
-                    min.z = p.z < min.z ? p.z : min.z;
-                    max.x = p.x > max.x ? p.x : max.x;
-                    max.y = p.y > max.y ? p.y : max.y;
-                    max.z = p.z > max.z ? p.z : max.z;
-                }
-            }
-        }
-
-        ObjectPool.Release(instances);
-
-        // When no instance matched, min and max are still zero, giving an empty box at the origin
-        // alongside a false result.
-        bounds = default;
-        bounds.SetMinMax(min, max);
-        return result;
+                boxes[slot].Add(corners);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of entityBounds with one box per requested entity, in the project
+    /// object's local space. An entity without mapped geometry gets no entry.
+    /// </summary>
+    public void GetEntityBounds(IReadOnlyCollection<int> entityIds, Dictionary<int, Bounds> entityBounds)
+    {
+        // The position in this copy is the entity's slot. All instances of an entity share it, so
+        // they merge into one box even when they are spread over several renderers.
+        var requested = new List<int>(entityIds);
+        var instanceIds = new List<int>();
+        InstanceBoxSlots.Clear();
+        for (int slot = 0; slot < requested.Count; slot++)
+        {
+            instanceIds.Clear();
+            if (!TryConvertEntityIdToInstanceIds(requested[slot], instanceIds))
+            { continue; }
+
+            foreach (int instanceId in instanceIds)
+            {
+                InstanceBoxSlots[instanceId] = slot;
+            }
+        }
+
+        var boxes = new CornerBox[requested.Count];
+        FoldMappedCorners(boxes);
+
+        entityBounds.Clear();
+        for (int slot = 0; slot < boxes.Length; slot++)
+        {
+            if (boxes[slot].HasCorners)
+            {
+                entityBounds[requested[slot]] = boxes[slot].ToBounds();
+            }
+        }
     }
 
     public override void Destroy()
     {
         SubObjectRenderFlags.Destroy();
     }
+
+    /// <summary>
+    /// A running axis-aligned box over the corners added so far.
+    /// </summary>
+    private struct CornerBox
+    {
+        private Vector3 Min;
+        private Vector3 Max;
+
+        public bool HasCorners { get; private set; }
+
+        public void Add(Vector3[] corners)
+        {
+            foreach (Vector3 corner in corners)
+            {
+                // The first corner seeds min and max, so the default origin values are never
+                // included.
+                Min = HasCorners ? Vector3.Min(corner, Min) : corner;
+                Max = HasCorners ? Vector3.Max(corner, Max) : corner;
+                HasCorners = true;
+            }
+        }
+
+        public Bounds ToBounds()
+        {
+            Bounds bounds = default;
+            bounds.SetMinMax(Min, Max);
+            return bounds;
+        }
+    }
 }
